Longitude objects can only be built from an ARCS/HCRF nine-character string, a raw buffer, or separate degrees, minutes, decimals and direction. Code that works in decimal degrees has no way back into a Longitude. That includes shifted chart positions and the stored normalized integer. Callers would have to split the value into minutes and thousandths themselves and handle rounding carries, which is easy to get wrong (005° 60'.000). Please add a way to build a Longitude from decimal degrees, and from the normalized millionths-of-a-degree value the class already produces. Rounding should be to the nearest thousandth of a minute, and out-of-range input should be rejected like other bad input.

Today every path into a Longitude funnels through Setup, which parses a sign character, three digits of degrees, two of minutes and three of decimals. From those it fills Direction, Degrees, Minutes, Decimals, DisplayString, Position and NormalizedPos. The string factory, the buffer factory and the component factory all end there, and each returns null when Setup fails. Setup also carries the forward arithmetic. Decimals are thousandths of a minute, Position is degrees plus minutes over sixty plus seconds over 3600, negated for west. NormalizedPos shifts that into 0..360 and scales it to millionths of a degree.

What is missing is the reverse direction. Position and NormalizedPos come out of the object, but nothing goes back in. Elsewhere in the program positions are handled as doubles, for example a longitude's Position minus an east–west shift. Once a value has been shifted like that, there is no way to express it as a Longitude again. The only numeric entry point is Fetch(short, short, short, char), which pushes the whole decomposition onto the caller.

That decomposition is where the trouble lies. A naive split takes the integer degrees, then the integer minutes of the remainder, then rounds the remaining fraction to thousandths. It can produce 1000 thousandths or 60 minutes. Setup would misread the first as 100 thousandths, because the string then has ten characters and Setup reads only three decimal digits. The second it would actually accept, because its minutes check is Minutes > 60. So a careless caller could end up with 005° 60'.000, a value the format should never show.

I want two new factories. The first is a Fetch overload that takes a double in decimal degrees, east positive. The second, FetchNormalized, takes the integer form that NormalizedPos holds. Both return null on bad input, like the existing factories. The second is a thin wrapper: it checks that the value lies in 0..360000000, subtracts 180 after dividing by a million, and hands the result to the first. I name the normalized one separately instead of overloading Fetch on int. With both a double and an int overload, an integer literal would quietly bind to the normalized meaning, and a call like Fetch(5) would mean 180 degrees west and not five degrees east.

For the conversion itself I avoid splitting into degrees and minutes first. I scale the magnitude straight into thousandths of a minute (60000 per degree) and round that single number, away from zero at the midpoint. Integer division and remainder then give degrees, minutes and decimals. Any carry runs through automatically, because the pieces are derived from one rounded count and are never rounded one by one. Two private constants hold the 60000 and the 180-degree ceiling in those units, so the range check and the split read clearly.

After that, the new private Create(double) calls the existing Create(short, short, short, char). That method formats the nine-character string and runs Setup. Every object therefore still passes the same validation, and DisplayString, Position and NormalizedPos are computed by the same lines as for a parsed string. I considered filling the fields directly from the double and keeping the exact input as Position. But then a Longitude built from a number could disagree with one built from its own display string. I prefer that the result behaves exactly as if the rounded ARCS string had been read. The XML remarks on the new Fetch say that Position may therefore differ slightly from the value passed in.

Take −5.508333 as an example. Today there is no factory that accepts it at all. With the new overload, 5.508333 × 60000 is 330499.98, which rounds to 330500. That is 5 degrees (300000), leaving 30500: 30 minutes and 500 thousandths. The direction is '-', so Create formats "-00530500". Setup then yields 005° 30'.500 W with Position −5.508333, which matches the worked example already in Setup's comments. For a carry case, −5.9999999 scales to 359999.994, rounds to 360000, and comes out as 006° 00'.000 W rather than anything with sixty minutes.

The normalized path shows the round trip. Setup's comment says −5.508333 becomes about 174491667. FetchNormalized(174491667) computes 174.491667 − 180 = −5.508333, and that follows the path just described back to 005° 30'.500 W. A millionth of a degree is much finer than a thousandth of a minute, about 16.7 millionths. So the round trip is exact in the ARCS fields but not necessarily in NormalizedPos itself. That is acceptable, and the comment on NormalizedPos says so.

The edge cases need care. NaN must be rejected before any arithmetic, because casting NaN to long gives no meaningful value. Infinity needs no separate check: its scaled value is still infinite, fails the comparison against the ceiling, and returns false. The ceiling comparison is made after rounding. A value like 180.000001 rounds to exactly 10800000 and becomes 180° 00'.000, which Setup accepts because it only allows 180 with zero minutes and decimals. A value like 180.00001 rounds past the ceiling and is rejected. This keeps the rule "180 exactly, nothing beyond" in the same units Setup enforces.

Sign handling has one trap. A tiny negative value such as −0.0000001 rounds to zero units. Taking the direction from the raw sign would print 000° 00'.000 W, and its Position would be negative zero. I decide the direction only after rounding: negative input with a non-zero unit count is west, and everything else is east. Negative zero itself compares as not less than zero, so it is east as well.

The casts to short are safe after the range check. Degrees are at most 180, minutes at most 59 and decimals at most 999, since they come from division and remainder by 1000 and 60000. Create(short…) formats them with the same padding Setup expects, so the string it builds always has nine characters.

Some existing comments need to change. Setup says "All three factories validate here", which stops being true with five entry points, so it becomes a statement about every factory. The Position and NormalizedPos comments each gain one sentence pointing to the reverse conversion, so the arithmetic and its inverse are easy to find together. The existing factories, Setup's checks, and all outputs for strings and buffers stay as they are. The call that builds a longitude from a buffer at offset plus 8 is unaffected. So is the one that passes a projection parameter to Fetch(string), because that argument already binds to the string overload and a double overload cannot capture it.

Tests should pin down several cases. −5.508333 should give 005° 30'.500 W. −5.9999999 should carry to 006° 00'.000 W. ±180 should be accepted, 180.00001 rejected, and NaN and infinity rejected. −0.0000001 should give an east direction. FetchNormalized should reject −1 and 360000001 and accept 0 and 360000000, which map to 180 W and 180 E. Feeding NormalizedPos from the string "-00530500" back through FetchNormalized should reproduce the same DisplayString.

@@ -6,6 +6,16 @@
 	/// ARCS/HCRF longitude string.
 	/// </summary>
 	public class Longitude : DegreesBase {
+		/// <summary>
+		/// Number of thousandths of a minute in one degree.
+		/// </summary>
+		private const long ThousandthsPerDegree = 60000;
+
+		/// <summary>
+		/// Largest magnitude, in thousandths of a minute, that a longitude can hold (180° 00'.000).
+		/// </summary>
+		private const long MaxThousandths = 180 * ThousandthsPerDegree;
+
 		/// <summary>
 		/// Factory method for building a longitude object.
 		/// </summary>
@@ -38,6 +48,23 @@
 		}
 
 		/// <summary>
+		/// Factory method for creating a longitude object from decimal degrees.
+		/// </summary>
+		/// <param name="position">Decimal degrees, east positive, in the range -180..180.</param>
+		/// <returns>A new longitude object or null if the value is out of range or not a number.</returns>
+		/// <remarks>
+		/// The value is rounded to the nearest thousandth of a minute, so Position on the result
+		/// may differ slightly from the value passed in.
+		/// </remarks>
+		public static Longitude Fetch(double position) {
+			Longitude lon = new Longitude();
+			if(!lon.Create(position)) {
+				lon = null;
+			}
+			return lon;
+		}
+
+		/// <summary>
 		/// Factory method for building a longitude object.
 		/// </summary>
 		/// <param name="buffer">Buffer</param>
@@ -50,6 +77,19 @@
 				lon = null;
 			}
 			return lon;
+		}
+
+		/// <summary>
+		/// Factory method for rebuilding a longitude object from its normalized position.
+		/// </summary>
+		/// <param name="normalizedPos">Millionths of a degree east of 180° W, in the range 0..360000000,
+		/// as held in NormalizedPos.</param>
+		/// <returns>A new longitude object or null if the value is out of range.</returns>
+		public static Longitude FetchNormalized(int normalizedPos) {
+			if (normalizedPos < 0 || normalizedPos > 360000000) {
+				return null;
+			}
+			return Fetch((normalizedPos / 1000000.0) - 180.0);
 		}
 
 		/// <summary>
@@ -100,12 +140,38 @@
 		}
 
 		/// <summary>
+		/// Converts decimal degrees into degrees, minutes and thousandths of a minute and
+		/// validates them through the same path as the other factories.
+		/// If not successful, the object is worthless.
+		/// </summary>
+		private bool Create(double position) {
+			if (double.IsNaN(position)) {
+				return false;
+			}
+			// Rounding is done on the whole magnitude so any carry runs through minutes into
+			// degrees, e.g. 5.9999999 gives 006° 00'.000 rather than 005° 60'.000.
+			double scaled = Math.Round(Math.Abs(position) * ThousandthsPerDegree, MidpointRounding.AwayFromZero);
+			if (scaled > MaxThousandths) {
+				return false;
+			}
+			long units = (long)scaled;
+			short deg = (short)(units / ThousandthsPerDegree);
+			long remainder = units % ThousandthsPerDegree;
+			short min = (short)(remainder / 1000);
+			short dec = (short)(remainder % 1000);
+			// A value that rounds to zero is written as east so that tiny negative values do
+			// not produce 000° 00'.000 W.
+			char dir = (position < 0 && units != 0) ? '-' : '+';
+			return Create(deg, min, dec, dir);
+		}
+
+		/// <summary>
 		/// Tests the data for a valid ARCS Longitude string.
 		/// If successful populates longitude info for the object.
 		/// If not successful, the object is worthless.
 		/// </summary>
 		private bool Setup(string data) {
-			// All three factories validate here. A string shorter than nine characters makes
+			// Every factory validates here. A string shorter than nine characters makes
 			// Substring throw, which the catch below turns into false.
 			if (data == null || data.Length == 0) {
 				return false;
@@ -143,13 +209,15 @@
 			DisplayString = string.Format("{0:000}° {1:00}'.{2:000} {3}",Degrees,Minutes,Decimals,Direction);
 			// Decimals are thousandths of a minute, converted through seconds. For example, 005°
 			// 30'.500 W gives 5 + 0.5 + 30/3600 = 5.508333, negated to -5.508333.
+			// Create(double) runs this the other way, rounding to the nearest thousandth of a minute.
 			double secs = (Decimals / 1000.0) * 60;
 			Position = Degrees + ((double)Minutes / 60.0) + (secs / 3600.0);
 			if (Direction == 'W') {
 				Position = -Position;
 			}
 			// Shifts the range -180..180 to 0..360 and scales it to millionths of a degree. For
-			// example, -5.508333 becomes about 174491667.
+			// example, -5.508333 becomes about 174491667. FetchNormalized reverses this, to the
+			// nearest thousandth of a minute.
 			NormalizedPos =(int)((Position+180.0)*1000000);
 			return true;
 		}
